The helper that finds a dry footprint for the road checks can pin the footprint to one column, but it cannot pin it to a row. A check that needs a stretch on a particular row, such as one lined up with a row it has already looked at, has to take whatever row is nearest the goal. Because the free scan steps by two, odd rows cannot be reached at all. The search should accept a row pin that works like the column pin. When a pinned search finds nothing, the failure should say which column or row was pinned.

RoadsDryRect builds a summed-area table over the 200 x 200 homestead grid. It then scans candidate top-left corners and keeps the dry footprint whose centre is nearest the goal. Both loops normally step by two. The column loop has one escape hatch. When atX is given, the loop starts at atX and steps by 200, so it makes at most one pass. The row loop has no such hatch: z0 always starts at 0 and steps by 2. A caller can fix the column but never the row. Whatever row the distance rule prefers is the one it gets, and odd rows are never tried.

That asymmetry is the gap. The road checks work in rows. They centre the view on a row with RoadsLook, and they drag along rows with RoadsDrag, so wanting a dry stretch on a known row is the natural next need. Today a check has to ask for the nearest stretch and hope it lands on the row it wants. Or it gives up on the helper and searches by hand, which is probably what the hand-rolled Wet probes elsewhere in the self-test amount to.

The cleanest fix copies the column pin exactly. I add an optional atZ, and the row loop becomes "start at atZ ?? 0, step by atZ.HasValue ? 200 : 2". The loop bound z0 + depth <= 200 already rejects a pin that would push the footprint past the far edge of the grid. A single pass is all the pin ever needs. I considered a general step parameter, or a set of allowed rows, but the code already has an idiom for pinning one axis. Reusing it keeps the two axes readable side by side, and the comment above the loops can describe both with the same sentence about the 200 step.

The new parameter goes at the end of the list, after clear. Callers that pass atX or clear by name still bind the same way. A caller that passes them by position, which is possible because they come straight after fromZ, also still binds correctly, since nothing moves ahead of them. The default is null, so every existing call scans rows exactly as before. It still starts at zero and steps by two, so the same footprint comes out.

The distance rule stays as it is under a pin. With a row pinned, dz is the same for every candidate, so the choice effectively falls to dx. Ties still keep the first footprint found, because the comparison stays d >= bestDistance. With both atX and atZ pinned, the scan tests exactly one footprint. It returns that footprint if it is dry and passes the clear rule, and throws otherwise. That is a useful way for a check to ask "is this exact spot usable".

A pinned row is used as given, odd or even. That is deliberate. A check that asks for row 37 wants row 37, not the nearest even row. Take width 3, depth 4 and atZ 37. The row loop runs once with z0 = 37, since 41 <= 200, and then jumps to 237 and stops. Without the pin, z0 runs 0, 2, …, 196, and 37 is never a candidate. Now take atZ 198 with depth 4. Then 202 > 200, so the loop never runs, best stays null, and the helper throws.

That failure path is the second half of the need. The message today is "no dry {width} x {depth} stretch in the rig's homestead". Once the search can be narrowed to one row or column, that text hides why it failed. It reads as if the whole homestead were wet, when really only the pinned line was. I build a short suffix from the pins. The suffix is empty when nothing is pinned, " at column N" or " at row N" when one axis is pinned, and " at (N, M)" when both are. It goes straight after "stretch". Unpinned failures keep their exact text. A pinned failure, say atZ 198 with a 3 x 4 footprint, now reads "no dry 3 x 4 stretch at row 198 in the rig's homestead". Column-pinned failures change text in the same way. That is the only difference an existing caller could see, and only when the helper throws.

The clear rule interacts with the pin in the obvious way. Clear footprints must satisfy z0 >= 10 and z0 + depth <= 190 and keep their distance from the desk box. So a pinned row of 5 with clear set can never succeed and throws with the row named. I leave that as it is, because the pin should not quietly override the margins a caller asked for. A negative pin indexes sums with a negative row and fails with an index error, just as a negative atX does now. I keep the two axes consistent and add no separate guard.

Apart from these four places nothing else needs to change. Wet reads the table with the same four lookups whatever the pin. The goal defaulting to the desk is untouched. RoadsLook, RoadsDrag and RoadsRel do not take part in the search. The doc comment gains a sentence saying that atX and atZ each pin the footprint's column or row. The scan comment is reworded so it no longer suggests that only the column can be pinned.

A check that uses this should pin a few things down. With atZ odd and the row dry, the helper returns exactly that Z. With both pins on a known dry spot, it returns those exact coordinates. With atZ too close to the far edge for the depth, it throws, and the message contains "at row". With no pins at all, the result equals what the unpinned call gives now, which shows the default path did not move.

I keep the suffix built with a switch on the pair of nullable pins, matching the expression style the file already uses. The row loop header stays on one line beside the column loop, so the two pins read as a matched pair.

@@ -11,10 +11,12 @@
     /// footprint whose every cell is ground the palette could stand on, picked so its centre lies
     /// nearest the <paramref name="fromX"/>/<paramref name="fromZ"/> goal (the desk by default).
     /// When <paramref name="clear"/>, the footprint keeps off the homestead's edges and a margin
-    /// around the desk.</summary>
+    /// around the desk. A given <paramref name="atX"/> or <paramref name="atZ"/> pins the
+    /// footprint's left column or top row to that exact cell, odd or even, and a failure names the
+    /// pin.</summary>
     private static (int X, int Z) RoadsDryRect(EditRig rig, int width, int depth,
         int fromX = int.MinValue, int fromZ = int.MinValue,
-        int? atX = null, bool clear = false)
+        int? atX = null, bool clear = false, int? atZ = null)
     {
         var standable = HomesteadPlacement.StandableOn(rig.World);
         var rec = rig.Record;
@@ -35,9 +37,9 @@
         var goalZ = fromZ == int.MinValue ? rec.Desk.Z : fromZ;
         (int X, int Z)? best = null;
         var bestDistance = long.MaxValue;
-        // The scan steps by two on both axes. A given atX pins the column, because the 200 step
-        // leaves the loop after one pass.
-        for (var z0 = 0; z0 + depth <= 200; z0 += 2)
+        // The scan steps by two on both axes. A given atX pins the column and a given atZ pins the
+        // row, because the 200 step leaves the loop after one pass.
+        for (var z0 = atZ ?? 0; z0 + depth <= 200; z0 += atZ.HasValue ? 200 : 2)
             for (var x0 = atX ?? 0; x0 + width <= 200; x0 += atX.HasValue ? 200 : 2)
             {
                 if (Wet(x0, z0) > 0) continue;
@@ -56,8 +58,16 @@
                 best = (x0, z0);
                 bestDistance = d;
             }
+        // Names the pinned column or row so a narrowed search does not read as a wet homestead.
+        var pinned = (atX, atZ) switch
+        {
+            (null, null) => "",
+            ({ } px, null) => $" at column {px}",
+            (null, { } pz) => $" at row {pz}",
+            ({ } px, { } pz) => $" at ({px}, {pz})",
+        };
         return best ?? throw new InvalidOperationException(
-            $"no dry {width} x {depth} stretch in the rig's homestead");
+            $"no dry {width} x {depth} stretch{pinned} in the rig's homestead");
     }
 
     /// <summary>Centre the edit view over a homestead cell.</summary>
